The sound and music volume setters in the audio manager each carry their own copy of the conversion from a linear volume to decibels, the silence level and the choice between an instant and a gradual change. Anyone tuning the loudness curve or the fade has to do it twice, and a miss would leave the two sliders behaving differently. Startup also stores the saved volumes and then hands them to those same setters. We want each of these rules stated once, with every mixer level, fade length and public method signature exactly as today.

The two volume setters differ only in their inputs. For sound, the code multiplies the stored volume by its effect multiplier and by 0 or 1 depending on the mute flag. For music, it multiplies the stored volume by its own multiplier and by 0.5. From there both do the same work: start at -80, replace that with 20 times the base-ten logarithm of the squared volume when the volume is above zero, then either set the mixer parameter directly or tween it over one second on unscaled time.

The copies agree today, so nothing is audibly wrong. The weakness is that nothing keeps them in agreement. The explanation of the curve and the reason for SetUpdate(true) stand only beside the sound copy, so someone who starts from the music copy sees a bare formula and a bare tween. Changing the curve there alone would give the two sliders different responses without any error to point at it.

The silence level has the same problem on a smaller scale. The class already has muteVolume, described in its comment as the -80 dB silence level, yet both conversions write -80f as a literal. I want the shared conversion to use that field, so that silence has one value. The field's comment then needs to say that it also covers a main mixer volume of zero or less, since that becomes part of its role.

The shared part needs three things: the parameter name, the linear volume after all factors are applied, and whether the change is instant. I make that a private method, ApplyMixerVolume, and leave the factors in the setters. Mute belongs to sound alone and the 0.5 belongs to music alone, so moving either into the common code would force it to ask which channel it serves. Passing the finished product keeps it ignorant of that.

A smaller alternative is to share only the decibel calculation and leave each setter its own branch on instant. That would still duplicate the one-second duration and the unscaled update, which are just as easy to change in one place and forget in the other. Going the other way, I could fold the weather fades into the same method, but those run on a different mixer with decibel targets given directly and a half-second duration, so they share little beyond the tween call and I leave them alone.

Startup has a related redundancy. It assigns the saved sound and music volumes to the fields, then passes those fields to the setters. The setters compute from the same fields, so they have to store their argument first for any later call to work, which makes the earlier assignments repeat what follows. Passing the settings values straight in is enough. The music value is now read after the sound setter has run rather than before; that is harmless provided the settings property is a plain read, which it probably is but should be checked.

I keep one asymmetry at startup on purpose. Music is applied with the instant argument set to true, and the comment beside it explains that this avoids a one-second tween to the saved level. Sound is called without that argument. Making the two alike would change what a player hears on launch, and that is a separate decision from removing duplication, so each call keeps the arguments it has.

Some values show that the results hold. With an effect multiplier of 1 and no mute, a sound volume of 0.5 gives 20 times log10 of 0.25, about -12 dB, under the present lines; the shared method receives the same 0.5 and computes the same expression. A music volume of 1 is halved to 0.5 first, so it also lands at about -12 dB before and after. If sound is muted, the product is 0, the present code leaves the level at -80, and the new code picks muteVolume, which is the same -80.

The edges follow from keeping the comparison strictly greater than zero. Zero and negative volumes go to silence, as they do now. The -80 is not a lower clamp: a very small positive volume such as 0.001 computes to about -120 dB in the present code, and it still does. I do not add a clamp, because that would alter a value the mixer is handed today. The parameter names SoundVolume and MusicVolume also stay as they are, since the mixer resolves them by string and a test already reads MusicVolume back by that name.

A test should pin both channels through the mixer. Setting each instantly at 1, 0.5 and 0 and reading the parameter back covers the curve and the silence case, with music expected at about -12, -24 and -80 dB and sound at 0, about -12 and -80. One gradual call per channel should confirm that the target is reached after one second while time is paused. Startup deserves a check that the saved music level is on the mixer immediately.

@@ -122,7 +122,8 @@
 	private float soundEffectVolumeMultiplier = 1.0f;
 	private float musicEffectVolumeMultiplier = 1.0f;
 	/// <summary>
-	/// minVolume is the rain fade-out target in dB; muteVolume is the -80 dB silence level.
+	/// minVolume is the rain fade-out target in dB; muteVolume is the -80 dB silence level, also
+	/// applied to a main mixer volume of zero or less.
 	/// </summary>
 	private float minVolume = -35;
 	private float volumeSpan = 35;
@@ -148,12 +149,9 @@
 	{
 
 		// Start runs after every Awake, so Settings.Instance has to be ready by then.
-		this.soundVolume = Settings.Instance.SoundVolume;
-		this.musicVolume = Settings.Instance.MusicVolume;
-
-		this.SetSoundVolume(this.soundVolume);
+		this.SetSoundVolume(Settings.Instance.SoundVolume);
 		// Instant, so the scene starts at the saved level instead of tweening to it over a second.
-		this.SetMusicVolume(this.musicVolume, true);
+		this.SetMusicVolume(Settings.Instance.MusicVolume, true);
 
 		Mixer.SetFloat("MusicLowpass", 5000);
 		// Weather stays silent until Rain(true) fades it up.
@@ -315,84 +313,74 @@
 		//in here we need to take into consideration the soundeffect multiplier
 		float soundMixerValue = this.soundVolume * this.soundEffectVolumeMultiplier * (this.isSoundMutedInternally == true ? 0 : 1);
 
-		float volumeDb = -80f;
-		if (soundMixerValue > 0f)
-		{
-			// 20·log10(v²) equals 40·log10(v): v = 1 gives 0 dB, v = 0.5 gives about -12 dB.
-			volumeDb = 20 * Mathf.Log10(soundMixerValue * soundMixerValue);
-		}
+		ApplyMixerVolume("SoundVolume", soundMixerValue, instant);
+	}
+
+	public void SetMusicVolume(float value, bool instant = false)
+	{
+		this.musicVolume = value;
+
+		//in here we need to take into consideration the music effect multiplier
+		float normalisedVolume = this.musicVolume * this.musicEffectVolumeMultiplier * 0.5f;
+
+		ApplyMixerVolume("MusicVolume", normalisedVolume, instant);
+	}
+
+	/// <summary>
+	/// Negative toggles the flag, 0 unmutes, and positive mutes; either way the stored sound volume
+	/// is reapplied with a tween.
+	/// </summary>
+	public void ToggleMuteSoundInternally(int value = -1)
+	{
+
+		//toggle
+		if (value < 0)
+		{
+
+			//switch it
+			this.isSoundMutedInternally = !this.isSoundMutedInternally;
+		}
+		else
+		{
+
+			//switch it
+			if (value == 0)
+			{
+
+				//switch it
+				this.isSoundMutedInternally = false;
+			}
+			else if (value > 0)
+			{
+
+				//switch it
+				this.isSoundMutedInternally = true;
+			}
+		}
+
+		//just sound needs update
+		SetSoundVolume(this.soundVolume);
+
+	}
+
+	/// <summary>
+	/// Converts a linear volume to decibels and sets or tweens the main mixer parameter to it.
+	/// </summary>
+	private void ApplyMixerVolume(string parameter, float volume, bool instant)
+	{
+		// 20·log10(v²) equals 40·log10(v): v = 1 gives 0 dB, v = 0.5 gives about -12 dB.
+		float volumeDb = volume > 0f ? 20 * Mathf.Log10(volume * volume) : muteVolume;
 
 		if (instant)
 		{
-			Mixer.SetFloat("SoundVolume", volumeDb);
+			Mixer.SetFloat(parameter, volumeDb);
 		}
 		else
 		{
 			// SetUpdate(true) runs the one-second tween on unscaled time, so it still completes
 			// while the game is paused.
-			Mixer.DOSetFloat("SoundVolume", volumeDb, 1.0f).SetUpdate(true);
-		}
-	}
-
-	public void SetMusicVolume(float value, bool instant = false)
-	{
-		this.musicVolume = value;
-
-		//in here we need to take into consideration the music effect multiplier
-		float normalisedVolume = this.musicVolume * this.musicEffectVolumeMultiplier * 0.5f;
-
-		float volumeDb = -80f;
-		if (normalisedVolume > 0f)
-		{
-			volumeDb = 20 * Mathf.Log10(normalisedVolume * normalisedVolume);
-		}
-
-		if (instant)
-		{
-			Mixer.SetFloat("MusicVolume", volumeDb);
-		}
-		else
-		{
-			Mixer.DOSetFloat("MusicVolume", volumeDb, 1.0f).SetUpdate(true);
-		}
-
-	}
-
-	/// <summary>
-	/// Negative toggles the flag, 0 unmutes, and positive mutes; either way the stored sound volume
-	/// is reapplied with a tween.
-	/// </summary>
-	public void ToggleMuteSoundInternally(int value = -1)
-	{
-
-		//toggle
-		if (value < 0)
-		{
-
-			//switch it
-			this.isSoundMutedInternally = !this.isSoundMutedInternally;
-		}
-		else
-		{
-
-			//switch it
-			if (value == 0)
-			{
-
-				//switch it
-				this.isSoundMutedInternally = false;
-			}
-			else if (value > 0)
-			{
-
-				//switch it
-				this.isSoundMutedInternally = true;
-			}
-		}
-
-		//just sound needs update
-		SetSoundVolume(this.soundVolume);
-
+			Mixer.DOSetFloat(parameter, volumeDb, 1.0f).SetUpdate(true);
+		}
 	}
 
 	public void PlaySound(AudioClip clip)
